A villager who boards a ship when all its chairs are taken ends up on the deck and stays there for the whole voyage, even if a chair empties minutes later. A villager on the deck should sit down once a chair on that ship comes free, choosing as he would when boarding. Villagers already seated should stay where they are, so crews settle sensibly on long trips.

The choice of place aboard is made exactly once. Board collects the ship's chairs, drops those that are not in a ship, lack a mount point or are taken, and picks the one nearest the leader. If nothing is left, seat is null and the else branch applies, which leaves _seat null. From then on, each Think with the leader on the same ship sets _offShipFor to 0 and returns. Nothing on that path looks at the chairs again, so a choice forced by a full ship lasts as long as the trip does.

The natural moment to look again is that same early return, since it already establishes that the villager is aboard and that the leader shares his ship. Searching in the per-frame placement would also work, but it would walk the ship's children far more often than an occasional change of seats needs. Having him step off and board again would reuse existing code, yet it would put him ashore or beside the player for a moment and part the colliders a second time. He is already aboard, so only his mount point and his pose have to change.

I want one rule for which chair he gets, so the query moves out of Board into a method of its own that both paths call. Board still receives the same chair or null from it, and its two branches carry on as they do today. The later path sets _seat and _pose the way Board does, turns on the pose flag when there is one, places him at once and writes a log line. A chair whose m_attachAnimation is null gives an empty pose, so he is moved to its mount point without any animation flag being set.

Take a ship with two chairs and three villagers. The third boards with _seat null. When one chair empties, his next Think today only resets _offShipFor to 0, and _seat stays null. With the change, that same Think finds the free chair, sets _seat to its m_attachPoint, and he sits. If both chairs are still occupied, the search returns null and he stays put. A villager whose _seat is already set skips the search entirely, so nobody shuffles between benches as the leader walks about. If two villagers are waiting for one chair, the first to think claims it, and Taken should then rule it out for the second.

One consequence is worth accepting knowingly: a player who gets up and walks away from a bench may find a villager on it afterwards. Boarding already treats such a chair as free, so this is the same policy applied later. A test should pin down that a deck villager sits after a chair empties, that he stays on deck while none is free, that a seated one keeps his chair when a nearer one opens, and that two waiting villagers never share one. Seated remains true throughout the move, which matters because the villager's body checks it.

@@ -61,7 +61,13 @@
             {
                 // Kept aboard while the player is on the same ship. The ship is
                 // ground that moves, so "near the player" is the wrong test here.
-                if (_ship != null && ship == _ship) { _offShipFor = 0; return; }
+                if (_ship != null && ship == _ship)
+                {
+                    _offShipFor = 0;
+                    // Without a chair he looks again each time; once seated he keeps his place.
+                    if (_seat == null) SitIfFree(leader);
+                    return;
+                }
                 // Think runs about every two seconds, so this counts in seconds only as long as
                 // that pace holds; three missed calls reach LeaveAfter.
                 _offShipFor += 2f;
@@ -89,17 +95,34 @@
             return p.GetStandingOnShip() ?? Ship.GetLocalShip();
         }
 
-        void Board(Ship ship, Player leader)
-        {
-            _ship = ship; _on = true; _offShipFor = 0;
-
-            // The free chair nearest the player - its own mount point sits him and
-            // sets his facing with the right offset and angle for that one. On a
-            // modded ship it is still a chair, so it takes him too.
-            var seat = ship.GetComponentsInChildren<Chair>()
+        // The free chair nearest the player - its own mount point sits him and
+        // sets his facing with the right offset and angle for that one. On a
+        // modded ship it is still a chair, so it takes him too. Null when all are taken.
+        Chair FreeChair(Ship ship, Player leader)
+        {
+            return ship.GetComponentsInChildren<Chair>()
                 .Where(c => c.m_inShip && c.m_attachPoint != null && !Taken(c.m_attachPoint))
                 .OrderBy(c => Vector3.Distance(c.m_attachPoint.position, leader.transform.position))
                 .FirstOrDefault();
+        }
+
+        // Already aboard but on the deck: moves him to a chair that has come free.
+        // His colliders are parted from the ship's already, so only place and pose change.
+        void SitIfFree(Player leader)
+        {
+            var seat = FreeChair(_ship, leader);
+            if (seat == null) return;
+            _seat = seat.m_attachPoint; _pose = seat.m_attachAnimation ?? "";
+            if (_pose.Length > 0 && _anim != null) _anim.SetBool(_pose, true);
+            Place();
+            VillagePlugin.Log.LogInfo("[ship] " + _body.VillagerName + " moved from the deck to a bench.");
+        }
+
+        void Board(Ship ship, Player leader)
+        {
+            _ship = ship; _on = true; _offShipFor = 0;
+
+            var seat = FreeChair(ship, leader);
 
             if (seat != null) { _seat = seat.m_attachPoint; _pose = seat.m_attachAnimation ?? ""; }
             else
